An electromagnet segment keeps its on/off state and its percentage independently, so a segment that is switched off can still report 50 percent. Anyone who wants the level the magnet is really driven at must combine the two values themselves. Let callers read that level directly, in typed code and by the string key "AppliedPercent". The stored setting must stay as it is, and the level must not be settable.

The indexer treats "OnOff" and "Percent" as two unrelated values. The getter for "Percent" returns the stored number unchanged, and the setter stores whatever it is given, so neither looks at OnOff. That is right for a setting, because an operator may switch the magnet off and want the old percentage back later. It is misleading for a caller that wants to know how strongly the magnet is driven, because Percent alone does not answer that.

I add a computed property, AppliedPercent, which returns Percent when OnOff equals OnOffEnum.On and 0 otherwise. The alternative is to clear Percent whenever OnOff becomes off, but that loses the operator's setting and makes the result depend on the order in which the two values are assigned. Making the Percent getter return 0 for an off segment is no better, because existing readers would get a different number. One caller builds a segment with OnOff set to On and Percent set to 50.0F, and another casts to this class and reads Percent. Both keep getting exactly what they get today.

Take a segment with OnOff off and Percent 50. At present the key "Percent" gives 50 and the key "AppliedPercent" ends in the ArgumentException for an unknown parm. With the change, "Percent" still gives 50 and "AppliedPercent" gives 0. If the same segment is switched on, both keys give 50. The comparison is against On rather than against off, so a numeric state that is neither of the two, which the cast in the indexer would let through, counts as not driven. No range limit is applied, so an On segment holding 120 reports 120 under both keys.

The string key needs a decision on writing. A computed value has nowhere to store an assignment, and silently ignoring one would hide a mistake in the caller. The setter therefore keeps throwing ArgumentException for "AppliedPercent", but the text now says that the parm is read-only instead of unknown, since the getter does know it. I also leave the key out of Parms. Generic code probably walks that list to copy or edit values, and an entry that throws on assignment would break such a loop. Parms thus still holds "OnOff" and "Percent" in that order, and a comment there explains why the third key is missing.

A test should pin down the off segment with Percent 50, where AppliedPercent is 0 and Percent is still 50, and then the same segment after it is switched on, where AppliedPercent is 50 again. It should check that the property and the string key agree, that assigning through the key throws ArgumentException and leaves both OnOff and Percent untouched, and that Parms still has exactly its two entries.

@@ -33,7 +33,22 @@
             UserName = Resources.Electromagnet;
         }
 
+        // Lists only the parms that can be both read and set. "AppliedPercent" is computed and
+        // read-only, so it is available from the indexer but not listed here.
         public override List<string> Parms => new List<string> { "OnOff", "Percent" };
+
+        /// <summary>
+        /// The percentage the magnet is driven at: Percent while OnOff is On, otherwise 0.
+        /// Percent itself keeps its setting while the magnet is off.
+        /// </summary>
+        public float AppliedPercent
+        {
+            get
+            {
+                // Any state other than On counts as not driven.
+                return (OnOff == OnOffEnum.On) ? Percent : 0.0F;
+            }
+        }
 
         public override float this[string index]
         {
@@ -48,6 +63,10 @@
                         // Percent goes in and out unchanged; no rounding or range limit is applied
                         // here.
                         return Percent;
+
+                    case "AppliedPercent":
+                        // Takes OnOff into account, unlike "Percent".
+                        return AppliedPercent;
 
                     default:
                         throw new ArgumentException($"{Name} unknown parm:{index}");
@@ -65,6 +84,11 @@
                     case "Percent":
                         Percent = value;
                         break;
+
+                    case "AppliedPercent":
+                        // Computed from OnOff and Percent, so there is nothing to store; set those
+                        // two instead.
+                        throw new ArgumentException($"{Name} read-only parm:{index}");
 
                     default:
                         throw new ArgumentException($"{Name} unknown parm:{index}");
